The test that covers creating, reading, searching, disabling and deleting a user runs everything in one sequence, so an early failure hides whether the later behaviour works. Its checks also leave gaps. Only one ascending search page is read, nothing shows that disabling or deleting one user leaves another in the domain able to log in, and the old password is never tried after an ordinary change. Each behaviour should stand as its own test with its own users, and these gaps should be closed, without losing any existing check.

The single test User_is_created_read_searched_updated_and_deleted carries five behaviours in a row on the same user. An xunit test stops at its first failed assertion, so if the search returns the wrong page, the status and deletion checks never run. The result then names a test that mentions everything, and whoever reads it has to find the line to learn which behaviour broke.

The sequence also ties later checks to earlier state. The deletion part works on a user who has already been renamed, disabled and made Active again. If the second UpdateUser went wrong, the deletion part would never be reached, although deletion has nothing to do with renaming. I want four tests: reading, searching, status and deletion, each creating the domain and users it needs.

Splitting is cheap here because the fixture is an instance field and xunit builds a new instance of the test class for every test. The file already relies on this, since its other tests ask for f.Unique("U1") as well. Within one test, f.Unique gives the same text for the same argument, because the search check compares a login with f.Unique("carl2") computed afresh. I can keep using short names in every test.

One thing must not be lost. Today the lookups by code, login and email run in a domain that also holds carl2 and dora, so a lookup that returned just any user might be caught. If the reading test had one user only, it would be weaker. I keep carl2 there, because its login is the one closest to carl1. The domain does not need dora for that purpose, so she moves to the tests where she matters.

The search check today reads one page: First = 1, Limit = 1, Order "Login", Direction "asc", expecting carl2 and a total of 2. That pins the offset and the total, but not the direction. Suppose the search ignored Direction and always sorted ascending. The present check would still get carl2 at offset 1 and pass.

I therefore read two more pages with the same search object. With First = 0 and "asc" the single row has to be carl1, and with First = 0 and "desc" it has to be carl2. Under the faulty search just described, the last read gives carl1 and the test fails. The total stays 2 in both, which shows that neither offset nor direction leaks into the count. I leave Limit at 1 so that page.Single() keeps checking the page size too.

I considered a theory with the offset, direction and expected login as inline data. It reads well, but it would create the domain and three users again for every row, and the expected logins would have to go through f.Unique inside the test anyway. Changing two properties on the existing search object is shorter, and the password test already reuses its request object that way.

For the status change, the present code checks that the disabled user cannot authenticate with "pw" and that it can once it is Active. It never checks that the login worked before the user was disabled. If the password had never been set correctly, the refusal would prove nothing until the later success. A login check before the first UpdateUser makes the refusal meaningful at the point where it is asserted.

The larger gap is scope. An update that disabled every user in the domain would pass today, because carl1 is the only login tried. With dora in the domain, the new test expects carl1 to be refused and dora to be let in while carl1 is Disabled. After reactivation I also read the stored status back as Active, so a failure there can be told apart from a failure in authentication.

Deletion has the same gap. The present check, DoesNotContain over GetUsers with the deleted code, is satisfied by an empty list, so removing everyone would pass. I keep it together with the UserNotFoundException check and add that dora's code is still in the list and that her login still works. Both new expectations rest on f.CreateUser giving a user who can log in with the password passed to it. That is probably so, as the search already reports carl2 with LoginType.Membership, but it is the first thing to confirm when the tests are run.

In the password test, the comment says that a wrong old password changes nothing because "old" still works just below. What follows is only that ChangePassword accepts "old" next, which is indirect evidence. I add a login with "old" directly after the refused change, so the claim is checked where it is made, and I reword the comment to match.

The ordinary change has a blind spot too. After moving from "old" to "new", the test tries only "new". If the change added a second valid password and left the first in place, those lines would pass. Only the later reset checks that the previous password stops working, and that goes through the path where the old password is ignored. I add that "old" is refused once "new" is accepted. I put the successful login before the refused one each time, so that refusals do not follow each other at login.

These checks add several more authentication calls, and each one written out in full needs four arguments and an out token that nobody looks at. A small private method in the class, taking the domain, login and password and returning whether the login worked, keeps every expectation on one short line and removes the token variables from the tests. The login type stays fixed to LoginType.Membership inside it, as that is the only type used in these calls. I keep it private here instead of putting it on the fixture, since the need shows up in this class.

Nothing outside the tests has to change, and every existing expectation survives with the same values. What someone running the tests will notice is that the long test name disappears and four names take its place, so a filter that selects the old name would need to follow. The summary at the top of the file gains a sentence about the second user, because that is now part of how status changes and deletion are tested. If one of the new expectations fails, it points at a real question about scope, ordering or old passwords, and should be looked into before the expectation is altered.

@@ -3,7 +3,8 @@
  * login and email, and searched with paging. They are also disabled, re-enabled, deleted, given
  * new passwords and given profile, photo and preference data. An authentication check follows each
  * status or password change, so the tests show that the change takes effect on login and not only
- * on the stored row.
+ * on the stored row. When one user is disabled or deleted, a second user in the same domain is
+ * checked as well, so the tests show that the change reaches only the user it is meant for.
  */
 using System;
 using System.Linq;
@@ -19,15 +20,21 @@
     {
         private readonly SecurityFixture f = new SecurityFixture();
 
+        // Tries a membership login and tells whether it was let in. The token is of no interest here.
+        private bool CanLogIn(string domain, string login, string password)
+        {
+            AuthToken token;
+            return f.Authentication.IsAuthenticated(domain, login, password, LoginType.Membership, out token);
+        }
+
         [Fact]
-        public void User_is_created_read_searched_updated_and_deleted()
+        public void User_is_created_and_read_by_code_login_and_email()
         {
             string code = f.Unique("U1"), login = f.Unique("carl1");
             string domain = f.CreateDomainWithUser(code, login, "pw");
-            // Two more users are added: carl2 shares "carl" in its login with carl1 and dora does
-            // not, which gives the search below two matches out of three.
+            // carl2 has a login close to carl1, so each lookup below has to pick the right one of
+            // two similar users.
             f.CreateUser(domain, f.Unique("U2"), f.Unique("carl2"), "pw");
-            f.CreateUser(domain, f.Unique("U3"), f.Unique("dora"), "pw");
 
             UserInfo user = f.Administration.GetUser(domain, code);
             Assert.Equal(login, user.Login);
@@ -38,6 +45,16 @@
             Assert.Equal(code, f.Administration.GetUserByLogin(domain, login.ToUpperInvariant()).Code);
             Assert.Equal(code, f.Administration.GetUserByEmail(domain, login + "@example.org").Code);
             Assert.Equal(LoginType.Membership, f.Administration.GetAuthUser(domain, code).AuthInfo.LoginType);
+        }
+
+        [Fact]
+        public void Users_are_searched_sorted_and_paged()
+        {
+            string domain = f.CreateDomainWithUser(f.Unique("U1"), f.Unique("carl1"), "pw");
+            // Two more users are added: carl2 shares "carl" in its login with carl1 and dora does
+            // not, which gives the search below two matches out of three.
+            f.CreateUser(domain, f.Unique("U2"), f.Unique("carl2"), "pw");
+            f.CreateUser(domain, f.Unique("U3"), f.Unique("dora"), "pw");
 
             int total;
             // Login "carl" matches carl1 and carl2, and Name matches all three "User …" names
@@ -49,24 +66,59 @@
             Assert.Equal(f.Unique("carl2"), page.Single().Login);
             Assert.Equal(LoginType.Membership, page.Single().LoginType);
 
-            AuthToken token;
-            // Disabling the user blocks authentication with the unchanged password, and setting it
-            // Active again lets it in.
+            // The page before it holds carl1, and the total does not depend on the offset.
+            search.First = 0;
+            page = f.Administration.GetAuthUsers(domain, search, out total).ToList();
+            Assert.Equal(2, total);
+            Assert.Equal(f.Unique("carl1"), page.Single().Login);
+
+            // In descending order the same offset holds carl2 instead.
+            search.Direction = "desc";
+            page = f.Administration.GetAuthUsers(domain, search, out total).ToList();
+            Assert.Equal(2, total);
+            Assert.Equal(f.Unique("carl2"), page.Single().Login);
+        }
+
+        [Fact]
+        public void Disabled_user_cannot_log_in_until_active_again()
+        {
+            string code = f.Unique("U1"), login = f.Unique("carl1"), otherLogin = f.Unique("dora");
+            string domain = f.CreateDomainWithUser(code, login, "pw");
+            f.CreateUser(domain, f.Unique("U2"), otherLogin, "pw");
+            Assert.True(CanLogIn(domain, login, "pw"));
+
+            // Disabling the user blocks authentication with the unchanged password, while the other
+            // user still gets in. Setting it Active again lets it in.
             f.Administration.UpdateUser(domain, code, new UserInfo { Code = code, Login = login, Name = "Renamed", Status = Status.Disabled });
-            user = f.Administration.GetUser(domain, code);
+            UserInfo user = f.Administration.GetUser(domain, code);
             Assert.Equal("Renamed", user.Name);
             Assert.Equal(Status.Disabled, user.Status);
-            Assert.False(f.Authentication.IsAuthenticated(domain, login, "pw", LoginType.Membership, out token));
+            Assert.False(CanLogIn(domain, login, "pw"));
+            Assert.True(CanLogIn(domain, otherLogin, "pw"));
             f.Administration.UpdateUser(domain, code, new UserInfo { Code = code, Login = login, Name = "Renamed", Status = Status.Active });
-            Assert.True(f.Authentication.IsAuthenticated(domain, login, "pw", LoginType.Membership, out token));
+            Assert.Equal(Status.Active, f.Administration.GetUser(domain, code).Status);
+            Assert.True(CanLogIn(domain, login, "pw"));
+        }
+
+        [Fact]
+        public void Deleted_user_is_gone_and_the_other_user_stays()
+        {
+            string code = f.Unique("U1"), login = f.Unique("carl1");
+            string otherCode = f.Unique("U2"), otherLogin = f.Unique("dora");
+            string domain = f.CreateDomainWithUser(code, login, "pw");
+            f.CreateUser(domain, otherCode, otherLogin, "pw");
+            Assert.True(CanLogIn(domain, login, "pw"));
 
             f.Administration.DeleteUser(domain, code);
             // After deletion the login no longer authenticates, reading by code fails with the
             // not-found type, and the list of users no longer holds it.
-            Assert.False(f.Authentication.IsAuthenticated(domain, login, "pw", LoginType.Membership, out token));
+            Assert.False(CanLogIn(domain, login, "pw"));
             var ex = Assert.Throws<DbAdapterException>(() => f.Administration.GetUser(domain, code));
             Assert.IsType<UserNotFoundException>(ex.InnerException);
             Assert.DoesNotContain(f.Administration.GetUsers(domain), u => u.Code == code);
+            // The other user is still listed and still gets in.
+            Assert.Contains(f.Administration.GetUsers(domain), u => u.Code == otherCode);
+            Assert.True(CanLogIn(domain, otherLogin, "pw"));
         }
 
         [Fact]
@@ -74,22 +126,23 @@
         {
             string login = f.Unique("eve");
             string domain = f.CreateDomainWithUser(f.Unique("U1"), login, "old");
-            AuthToken token;
 
             var change = new ChangePasswordInfo { Username = login, OldPassword = "bad", NewPassword = "new", LoginType = LoginType.Membership };
-            // A wrong old password gives false and changes nothing, since "old" still works just
-            // below.
+            // A wrong old password gives false, and "old" still works at login.
             Assert.False(f.Administration.ChangePassword(domain, change, false));
+            Assert.True(CanLogIn(domain, login, "old"));
             change.OldPassword = "old";
             Assert.True(f.Administration.ChangePassword(domain, change, false));
-            Assert.True(f.Authentication.IsAuthenticated(domain, login, "new", LoginType.Membership, out token));
+            // The new password replaces the old one and is not just accepted beside it.
+            Assert.True(CanLogIn(domain, login, "new"));
+            Assert.False(CanLogIn(domain, login, "old"));
 
             change = new ChangePasswordInfo { Username = login, NewPassword = "reset", LoginType = LoginType.Membership };
             // With the last argument true, the old password is not checked, and none is given.
             Assert.True(f.Administration.ChangePassword(domain, change, true));
-            Assert.True(f.Authentication.IsAuthenticated(domain, login, "reset", LoginType.Membership, out token));
+            Assert.True(CanLogIn(domain, login, "reset"));
             // The previous password stops working once the new one is set.
-            Assert.False(f.Authentication.IsAuthenticated(domain, login, "new", LoginType.Membership, out token));
+            Assert.False(CanLogIn(domain, login, "new"));
         }
 
         [Fact]
